The tree edit tests check undo for a single dragged item and nothing else. Merging groups, creating an item and redefining an item are only checked going forward, so a broken undo there would pass unnoticed. No successful drop of more than one item is covered either, and nothing runs an edit again after it is undone. We want the tests to take each of these edits back and check that the tree is as it was, and to check redo for drops and merges. Every existing check has to stay.

The drop test is the one place here where an edit is taken back. After the handler moves the baseboard to floors, it walks the commands of the single pushed block, calls Undo on each and expects walls as the parent again. The merge test ends once floors is found under the root, the new item test ends on its two notices, and the redefine test goes from checking for one block straight to closing the database. None of those three asks whether the edit can be reversed.

That gap matters because these are all edits a user expects to take back. A merge is the clearest case: it empties one group and removes it, so an undo that restores only half of that loses structure in a takeoff. With the present assertions, a merge whose undo does nothing at all passes just as well as one whose undo is right.

The cause is partly that undo is written inline in the drop test. The loop is short, but it also runs the commands in the order they were pushed. For a block with one command that makes no difference. For a merge, which probably moves items and then removes a group, the order does matter, and copying the loop into three more tests would copy that weakness with it.

So I want the undo in one place, beside the Group helper, where the other shared set-up lives. UndoPushed collects the commands of the block, reverses them and undoes each. That is how a command stack treats a block: the last thing done is the first thing undone. It keeps the Assert.Single on mPushed, so each test that uses it also states that the edit went through exactly one block.

Redo is the natural partner. RedoPushed calls Execute on the commands of the same block in their pushed order, which is also what the stack fake does when it first receives a block. I do not look for a dedicated redo member on the command type, since Execute and Undo are the calls these tests already make and they are enough to express it. Neither helper records anything in mPushed, so the single-block check still holds if a test undoes and then redoes.

I consider making the fake stack itself smarter, with its own undone list and a notion of a current position. That would be closer to a real stack, but every test here performs one edit and looks at one block. A position to keep track of would be state that no test needs, and it would have to be right before any test result could be trusted.

For the existing drop test the values are simple. Today baseboard.Parent is floors after OnCommand and walls after the undo loop, and the test stops there. With the helpers it is floors, then walls after UndoPushed, then floors again after RedoPushed. The forward and undo expectations stay as they are; the redo step is an extra one at the end.

The multiple-item drop deserves its own case, next to the one that shows a refused drop leaving mEvents and mPushed empty. I pick items from different groups: baseboard under walls and tiling under floors, both dropped on a third group called finishes. If both began in the same group, an undo that sends every item to one remembered parent would look correct. With two parents, that mistake puts one of them in the wrong group and the test fails.

That case must not assume how the handler splits its work. It may push one command that carries both items or one command for each; the helper goes through whatever the block holds. What the test does fix is that there is one block, that both items end under finishes, that undo returns baseboard to walls and tiling to floors, and that redo brings both to finishes again.

For the merge I prefer a separate case over more lines at the end of the current one, because it needs a richer tree. Walls holds baseboard and skirting, floors holds tiling, and floors is selected last, so it keeps the items. After the merge all three sit under floors and walls is gone from the root. After undo, walls is back with its two items and tiling is the only child of floors. The last part catches an undo that hands back everything floors holds, its own item included.

The merge case then redoes the edit and expects walls to leave the root a second time. This is worth pinning because a removal that works once can fail when repeated, for instance if it relies on something it cleared on the first run. I leave redo out for the new item and the redefine. Running those again might reasonably build a fresh entity, and I see no reason for these tests to decide whether it must be the same object.

For the new item, the current test checks the type and the order of EntityExpanded and EntityEditing, and I leave that alone. The undo case starts with walls already holding baseboard. Creating an item makes two children, and undo must leave exactly one, the same baseboard object. Starting from an empty group would only show that the group ends up empty, which an undo that clears the whole group would also satisfy.

In the redefine test the undo has to come before db.Close, since taking the change back probably touches the stored rows as well as the tree. The redefined item keeps the old DatabaseID, so I avoid a membership check that might treat the two as equal. Instead I require that the one child other than unsaved is the very baseboard object, and that its type is Linear. Left as Area, or with both versions present, the check fails.

Whether each handler pushes its work as a block that reverses cleanly still has to be confirmed by running these cases; for the redefine, the single block is already asserted. If one of them fails, I would take that as a finding about the handler and not soften the expectation. The opening comment describes what the command stack fake does, so it should also say how a recorded block is taken back and run again. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * The selection fake reads mSelected when asked and treats its last entry as focused. The event
  * manager fake logs each notice name into mEvents. The command stack fake records each block in
  * mPushed and executes its commands at once, so the tree has already changed when OnCommand
- * returns. The constructor links instance, core and project to each other, so handlers and
+ * returns. UndoPushed and RedoPushed then take that one block back and run it again. The
+ * constructor links instance, core and project to each other, so handlers and
  * entities reach the same processor whichever way they go. The redefine test also gives the
  * project a real database.
  */
@@ -74,6 +75,27 @@
             return group;
         }
 
+        /// <summary>
+        /// Undoes the one block the edit pushed, last command first, as a command stack does.
+        /// Fails if the edit pushed no block or more than one.
+        /// </summary>
+        private void UndoPushed()
+        {
+            List<AUndoableCommand> commands = new List<AUndoableCommand>();
+            foreach (AUndoableCommand c in Assert.Single(mPushed).CommandList) { commands.Add(c); }
+            commands.Reverse();
+            foreach (AUndoableCommand c in commands) { c.Undo(); }
+        }
+
+        /// <summary>
+        /// Runs the one pushed block again after UndoPushed, in the order it was first run. The
+        /// block is not recorded a second time.
+        /// </summary>
+        private void RedoPushed()
+        {
+            foreach (AUndoableCommand c in Assert.Single(mPushed).CommandList) { c.Execute(); }
+        }
+
         [Fact]
         public void DroppedItemMovesToTheNewGroupAndUndoPutsItBack()
         {
@@ -89,9 +111,13 @@
             Assert.Same(floors, baseboard.Parent);
             Assert.Contains("MoveEntity", mEvents);
 
-            // Undoing each command of the one pushed block puts the item back under walls.
-            foreach (AUndoableCommand c in Assert.Single(mPushed).CommandList) { c.Undo(); }
+            // Undoing the one pushed block puts the item back under walls.
+            UndoPushed();
             Assert.Same(walls, baseboard.Parent);
+
+            // Running it again moves the item to floors once more.
+            RedoPushed();
+            Assert.Same(floors, baseboard.Parent);
         }
 
         [Fact]
@@ -115,6 +141,34 @@
             Assert.Empty(mEvents);
             Assert.Empty(mPushed);
         }
+
+        [Fact]
+        public void SeveralDroppedItemsMoveTogetherAndUndoReturnsEachToItsOwnGroup()
+        {
+            ITakeoffGroup walls = Group("Walls");
+            ITakeoffGroup floors = Group("Floors");
+            ITakeoffGroup finishes = Group("Finishes");
+            ITakeoffItem baseboard = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Linear, "Baseboard");
+            ITakeoffItem tiling = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Area, "Tiling");
+            // The items start in different groups, so an undo that remembers only one parent fails.
+            Assert.True(mProcessor.AddEntity(walls, baseboard));
+            Assert.True(mProcessor.AddEntity(floors, tiling));
+            mSelected.Add(baseboard);
+            mSelected.Add(tiling);
+
+            new DragDropEntityCmdHandler(mInstance).OnCommand(new DragDropEntityCmdContext(finishes));
+            Assert.Same(finishes, baseboard.Parent);
+            Assert.Same(finishes, tiling.Parent);
+
+            // One block holds the whole drop, however many commands it is made of.
+            UndoPushed();
+            Assert.Same(walls, baseboard.Parent);
+            Assert.Same(floors, tiling.Parent);
+
+            RedoPushed();
+            Assert.Same(finishes, baseboard.Parent);
+            Assert.Same(finishes, tiling.Parent);
+        }
     
         [Fact]
         public void MergedGroupsHandTheirItemsToTheFocusedGroupAndGo()
@@ -133,6 +187,40 @@
             Assert.Same(floors, baseboard.Parent);
             Assert.DoesNotContain(walls, mProcessor.RootEntity.Children);
             Assert.Contains(floors, mProcessor.RootEntity.Children);
+        }
+
+        [Fact]
+        public void UndoneMergeBringsBackTheGroupWithItsOwnItems()
+        {
+            ITakeoffGroup walls = Group("Walls");
+            ITakeoffGroup floors = Group("Floors");
+            ITakeoffItem baseboard = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Linear, "Baseboard");
+            ITakeoffItem skirting = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Linear, "Skirting");
+            ITakeoffItem tiling = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Area, "Tiling");
+            Assert.True(mProcessor.AddEntity(walls, baseboard));
+            Assert.True(mProcessor.AddEntity(walls, skirting));
+            Assert.True(mProcessor.AddEntity(floors, tiling));
+            // floors is focused and keeps the items.
+            mSelected.Add(walls);
+            mSelected.Add(floors);
+
+            new TakeoffEntityMergeCmdHandler(mInstance).OnCommand(null);
+            Assert.Same(floors, baseboard.Parent);
+            Assert.Same(floors, skirting.Parent);
+            Assert.Same(floors, tiling.Parent);
+
+            // walls returns with the two items it gave up, and floors keeps only its own.
+            UndoPushed();
+            Assert.Contains(walls, mProcessor.RootEntity.Children);
+            Assert.Same(walls, baseboard.Parent);
+            Assert.Same(walls, skirting.Parent);
+            Assert.Same(tiling, Assert.Single(floors.Children));
+
+            // Merged again, walls leaves the root a second time.
+            RedoPushed();
+            Assert.DoesNotContain(walls, mProcessor.RootEntity.Children);
+            Assert.Same(floors, baseboard.Parent);
+            Assert.Same(floors, skirting.Parent);
         }
     
         [Fact]
@@ -148,6 +236,22 @@
             // Of the notices starting with Entity there are just these two, with expanded before
             // editing.
             Assert.Equal(new[] { "EntityExpanded", "EntityEditing" }, mEvents.FindAll(e => e.StartsWith("Entity")));
+        }
+
+        [Fact]
+        public void UndoneNewItemLeavesTheGroupWithWhatItHeldBefore()
+        {
+            ITakeoffGroup walls = Group("Walls");
+            // Already in the group, so an undo that empties the whole group fails.
+            ITakeoffItem baseboard = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Linear, "Baseboard");
+            Assert.True(mProcessor.AddEntity(walls, baseboard));
+            mSelected.Add(walls);
+
+            new CreateTakeoffItemCmdHandler(mInstance).OnCommand(null);
+            Assert.Equal(2, new List<ITakeoffEntity>(walls.Children).Count);
+
+            UndoPushed();
+            Assert.Same(baseboard, Assert.Single(walls.Children));
         }
 
         [Fact]
@@ -184,6 +288,14 @@
             Assert.Equal(baseboard.DatabaseID, redefined.DatabaseID);
             // The whole redefine went through one block.
             Assert.Single(mPushed);
+
+            // Undone while the database is still open. The old item itself is back in place of the
+            // new one; compared by reference, because the two share a database id.
+            UndoPushed();
+            Assert.Same(baseboard, Assert.Single(walls.Children, c => c != unsaved));
+            Assert.Equal(TakeoffEntityType.Linear, baseboard.Type);
+            Assert.Contains(unsaved, walls.Children);
+
             // Closed before the delete so the file can be removed.
             db.Close();
             System.IO.File.Delete(file);
